The hover shading on editor cells is always the same translucent gray. On a cell whose back colour is itself close to mid gray, that overlay changes little or nothing, so the user cannot see which cell the pointer is on. Hovering should give clearly visible feedback on those cells too: where gray would be lost against the back colour, the cell should brighten with a white shading of the same transparency. Cells whose colour already stands out against gray must keep today's shading, and the rule for which cells get shaded stays the same.

The hover feedback is one static brush, HOVER_BRUSH, made from Color.Gray with alpha 96. OnPaintAboveCellLayer fills AbsoluteBounds with it when the cell is selectable and is the control's hovered cell. The brush takes no account of what it is painted over. A translucent fill moves each channel about 38 percent of the way towards the overlay colour, so the visible effect depends entirely on how far the cell's own colour is from gray. When that distance is small, the pointer moves onto the cell, the repaint happens, and the picture barely changes.

Numbers make this concrete. Color.Gray is (128, 128, 128). On a white cell the present overlay takes 255 down to about 207, which is easy to see. On a cell at (128, 128, 128) the result is (128, 128, 128), so hovering shows nothing at all. At (160, 160, 160) it becomes about 148, a step of 12 that is easy to miss. CFCPinCell, CFCTextCell and CFCBasicElementCell all derive from this class, so the base is the right place to solve it once.

I want a second overlay for exactly those cells. White with the same alpha suits it: gray at 128 rises to about 176, a step of 48, the same strength a white cell gets from the gray overlay today. The 160 cell goes to about 196, a step of 36 instead of 12. Black would also contrast with mid gray, but darkening a gray cell reads more like a disabled or pressed state, and it would weaken on the darker grays, where white grows stronger.

Replacing gray by a colour computed for every cell is the other obvious route, for instance through ControlPaint.Dark, which the class already uses for DarkBackColor. I reject it because it would change the look of cells that work well now, and it would need a brush created and disposed for each paint or a cache of them. Two shared static brushes keep the painting as cheap as it is, and leave every clearly light, dark or coloured cell alone.

The decision needs a measure of closeness to gray. I take the largest difference over the three channels, because one channel that moves noticeably is enough for the shading to be seen. A strong blue such as (128, 128, 255) therefore keeps the gray overlay, since its blue channel still drops by about 48. The limit is 64. For light neutral colours that is the crossover: at 192 gray and white both shift the channels by about 24, so there is no sudden loss of strength on either side. The comparison is strict, so 192 keeps gray and 191 switches to white.

Some edge cases follow from this. Transparent carries the channels of white and an empty colour carries zeros, so both lie far from gray and keep the present overlay. Alpha in BackColor is otherwise ignored, which means a half-transparent gray is judged by its channels and not by what shines through. The selection tint only rotates the channels of BackColor, and the largest difference does not depend on their order, so a selected cell gets the same overlay as an unselected one. A derived cell that paints something quite different from BackColor would be judged by the wrong colour; that is probably rare, but it should be checked in the derived painting code.

The condition around the fill stays as it is, so the same cells are shaded at the same moments. The alpha now serves two brushes, so it becomes a named constant to keep them equally transparent. The class summary at the top speaks of the hover overlay and should mention the choice of colour, as otherwise a reader would look for a single brush.

A test should paint a hovered, selectable cell onto a bitmap and read a pixel. With BackColor at 128 the pixel must become clearly lighter, with white it must land where it does today, and the values 191 and 192 should pin the limit from both sides. A dark neutral at 65 should brighten with white, while 64 keeps gray. One saturated colour with two channels at 128 should confirm that the largest difference decides, and a cell that is not hovered must show no overlay.

@@ -4,7 +4,8 @@
  * on demand. Text chosen in the input assistant is routed to a target text cell supplied by the
  * derived class. The base also derives the selection and border colours from BackColor. Mouse
  * enter and leave trigger a repaint so that the hover overlay drawn above the cell layer follows
- * the pointer. Explicit IGfxCell members adapt the GfxCell tree to the interface types.
+ * the pointer. The overlay is gray, or white where BackColor is too close to gray for a gray
+ * overlay to show. Explicit IGfxCell members adapt the GfxCell tree to the interface types.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,30 @@
 		}
 
 		/// <summary>
+		/// BackColor must differ from gray by at least this much in one channel for the gray hover
+		/// overlay to be used. For light neutral colours this is the point where a gray and a white
+		/// overlay are equally strong.
+		/// </summary>
+		private const int MIN_HOVER_CONTRAST = 64;
+
+		/// <summary>
+		/// True when a gray overlay would hardly be visible on BackColor. The channel that differs
+		/// most from gray decides; the alpha is ignored.
+		/// </summary>
+		private bool IsBackColorNearGray
+		{
+			get
+			{
+				Color back = BackColor;
+				Color gray = Color.Gray;
+				int nContrast = Math.Abs(back.R - gray.R);
+				nContrast = Math.Max(nContrast, Math.Abs(back.G - gray.G));
+				nContrast = Math.Max(nContrast, Math.Abs(back.B - gray.B));
+				return nContrast < MIN_HOVER_CONTRAST;
+			}
+		}
+
+		/// <summary>
 		/// Rotates the colour channels so the selection tint differs from BackColor. For example,
 		/// (255, 200, 100) becomes (100, 255, 200). The alpha is dropped, so the result is always
 		/// opaque.
@@ -109,10 +134,21 @@
 		#region GfxOutputCell
 
 		/// <summary>
-		/// A gray overlay with alpha 96 out of 255, so the cell stays visible under the hover
-		/// shading.
-		/// </summary>
-		private static readonly Brush HOVER_BRUSH = new SolidBrush(Color.FromArgb(96, Color.Gray));
+		/// Alpha of the hover overlays out of 255, so the cell stays visible under the shading.
+		/// </summary>
+		private const int HOVER_ALPHA = 96;
+
+		private static readonly Brush HOVER_BRUSH = new SolidBrush(Color.FromArgb(HOVER_ALPHA, Color.Gray));
+
+		/// <summary>
+		/// Used instead of HOVER_BRUSH on cells that are nearly gray themselves.
+		/// </summary>
+		private static readonly Brush HOVER_BRUSH_ON_GRAY = new SolidBrush(Color.FromArgb(HOVER_ALPHA, Color.White));
+
+		private Brush HoverBrush
+		{
+			get { return IsBackColorNearGray ? HOVER_BRUSH_ON_GRAY : HOVER_BRUSH; }
+		}
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
@@ -134,7 +170,7 @@
 			base.OnPaintAboveCellLayer(e);
 
 			if (UserCanSelect && this == Adapter.Control.HoveredCell)
-				e.Graphics.FillRectangle(HOVER_BRUSH, AbsoluteBounds);
+				e.Graphics.FillRectangle(HoverBrush, AbsoluteBounds);
 		}
 		#endregion
 
